The pop-up menu barely works from a keyboard or phone keypad. The only key it acts on itself is Enter, so there is no direct way to reach a row and no key that dismisses the menu without choosing something. Typing the start of a caption should move the selection to a matching row, ignoring case, and repeating a letter should step through the rows that share it. Digits 1 to 9, and 0 for the tenth, should select a row by position. Only Enter or a tap should run an item. Escape should close the menu without running anything.

The menu's own key handling is a single method, `tree_KeyDown`. It returns at once when no row is selected, and otherwise it compares `e.KeyCode` with `Keys.Return` and calls `OnSelectNode`. Every other key falls through with no effect here. Arrow keys are probably handled by the tree control itself, but nothing in this method offers a direct jump to a row, and nothing lets the user back out.

The missing way out deserves as much attention as the missing jump. According to the description at the top, the form closes on a tap, on Enter and on losing focus. The first two run the item's `OnClick`, so someone working only with keys has to activate something else to leave without a choice. Escape is the obvious key for that, and it must not depend on a row being selected. I therefore test it before anything looks at `SelectedNode`.

With Escape handled first, the rest of `tree_KeyDown` reduces to one condition: the key is Return and a node is selected. That is the same outcome as today's early return followed by the comparison. I mark Escape as handled so that it travels no further, and I leave the Return path's event arguments alone, since nothing in this work calls for a difference there.

For the typed characters I use `KeyPress` and not more cases in `KeyDown`. `KeyDown` reports a key code, which identifies a physical key and says little about the character it produces under a non-Latin layout or with a shift state. Captions are arbitrary text handed in by the caller, so I need the character itself, and `KeyChar` provides it. The subscription belongs next to the existing `KeyDown` one. Control characters are ignored at the top of the new handler, because Enter and Escape can also arrive there as characters and they already belong to `tree_KeyDown`.

Matching a single letter is not enough when several captions begin alike, so I keep a short run of typed text. If the new character extends that run to something a caption begins with, the search starts at the current row, which may stay selected. If it does not, the character starts a new run and the search begins at the row after the current one. That second rule is what makes repeating a letter step through the matches. The search wraps past the end, so no match is ever out of reach.

Take captions Delete, Details and Open, with Delete selected because the menu selects position 0 when it opens. Today pressing d, e and l does nothing, since none of them is `Keys.Return`. Under the new handler, d searches from position 1 and lands on Details. Then e extends the run to "de", which Details still satisfies, so the selection stays. Then l makes "del": Details and Open fail, the search wraps, and Delete at position 0 is selected. Pressing d twice instead tries "dd", finds nothing, starts over with d and steps on from Details to Delete.

The run has to expire, or a letter typed much later would be glued to an old one. I compare `Environment.TickCount` with the time of the previous key and drop the text once more than 1000 milliseconds have passed. The subtraction is plain integer arithmetic, so the counter wrapping round does no harm for realistic gaps. A timer component would do the same job but would need disposing along with the form, and that is more machinery than two fields deserve.

Digits mean a position: '1' is position 0, '9' is position 8, and '0' is position 9, as the tenth key on a keypad. With only two rows, Open and Delete, pressing 2 selects Delete, while pressing 5 computes position 4, which is not below the count, so it yields -1 and the selection stays put. There is one exception: when a run is in progress and the digit extends it to a real caption, as with "mp" followed by 3 for a caption beginning with "mp3", the caption wins. A caption that itself starts with a digit can't be reached by typing that digit first, which I accept in exchange for a simple rule.

I considered letting a digit run its item immediately, as many phone menus do. Those menus usually print the number beside the row, though, and nothing I am adding draws one here. A miscounted row would then carry out the wrong action with no chance to notice. Moving the selection and leaving Enter to confirm costs one more press and keeps letters and digits behaving alike, so typing never calls `Click`.

The search itself sits in `mgsMenuItems`, because that class holds the tree and already deals in positions. I walk the tree's nodes and not the internal list, since the rows the user can see are the nodes and a position is only useful if it can be handed to `Nodes[pos]`. Each node's `Tag` is the owning `mgsMenuItem`, set in that class's constructor, so the way from row to item already exists. A negative start is treated as 0, which covers the case where no row is selected, and an empty tree gives -1 because the loop never runs.

The item has to know its caption to be matched. The constructor currently passes it to `_node.Text` and keeps no copy, so I store it in a private field and let the item answer whether it begins with a given prefix. Both sides are lowered before the comparison, and a null caption simply never matches. The limit is that code which assigns `_node.Text` directly after construction would still be matched on the original caption. That is probably not done anywhere, but it is worth checking.

Selecting a row takes two steps, which the tail of `CreateMenu` already shows: assign `SelectedNode`, then call `ForceRefreshItems`. The new handler needs exactly the same pair, so I move it into a small method and have `CreateMenu` call that with 0. The order relative to `SetSize` and `Show` stays as it is. Next to it, the remark about focus names only `tree_KeyDown` as the reason for `tree.Focus()`; the typed characters depend on that focus as well, so the wording should cover both handlers.

One thing I can't settle from this code is scrolling. If a menu has more rows than fit, selecting one below the fold is only helpful when the tree brings it into view. Since the tree probably does that for its own keyboard movement, I expect it to work, but it should be tried on a device with a long menu. Closing from Escape uses the same `Close` call that the `Deactivate` handler probably relies on, so I see no new lifetime concern there.

Tests should pin down the search more than the painting. With the three captions above, "d" from position 1 gives 1, "del" from 1 gives 0, "D" gives the same as "d", and "x" gives -1. On the form, typing a letter or a digit must move the selection and leave `OnClick` unfired, a digit past the last row must leave the selection alone, Escape must close without firing `OnClick`, and Enter must still fire it for the selected row. A letter typed after a pause longer than a second must start a new run.

@@ -3,7 +3,9 @@
  * turns caption/image pairs into mgsMenuItem objects through mgsMenuItems, which puts each item's
  * node in the tree and its object in a list at the same position. The form then sizes itself to
  * the measured rows and takes focus. A tap or Enter runs the item's OnClick and closes the form,
- * and losing focus also closes it, so each instance shows one menu.
+ * and losing focus or pressing Escape also closes it, so each instance shows one menu. Typed
+ * characters only move the selection: letters look for a caption that begins with them, digits
+ * stand for a row position.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,13 @@
 {
 	public class mgsPopupMenu : Form
 	{
+		// Milliseconds without a typed character after which the next one starts a new search.
+		private const int TypingPause = 1000;
+
 		private mgsViewTree tree;
+		// Beginning of a caption typed so far, and the tick count of the last typed character.
+		private string typedText = string.Empty;
+		private int typedTime;
 		public mgsMenuItems MenuItems;
 		public mgsPopupMenu()
 		{
@@ -64,6 +72,7 @@
 
 			tree.OnNodeClick += new EventHandler(tree_OnNodeClick);
 			tree.KeyDown +=new KeyEventHandler(tree_KeyDown);
+			tree.KeyPress +=new KeyPressEventHandler(tree_KeyPress);
 			// Sorting is off so node order matches insertion order, which keeps tree positions
 			// equal to mgsMenuItems positions.
 			tree.Nodes.DisableSorting=true;
@@ -72,13 +81,85 @@
 			this.MenuItems = new mgsMenuItems(this.tree);
 		}
 		private void tree_KeyDown(object sender, KeyEventArgs e) {
-			if (tree.SelectedNode == null) {
+			// Escape leaves the menu without running an item, whether or not a row is selected.
+			if (e.KeyCode == Keys.Escape) {
+				e.Handled = true;
+				this.Close();
 				return;
 			}
 
-			if (e.KeyCode == Keys.Return) {
+			if (e.KeyCode == Keys.Return && tree.SelectedNode != null) {
 				this.OnSelectNode();
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the row the user types. Nothing is run here, Enter still has
+		/// to confirm the choice.
+		/// </summary>
+		private void tree_KeyPress(object sender, KeyPressEventArgs e) {
+			// Enter and Escape belong to tree_KeyDown.
+			if (Char.IsControl(e.KeyChar)) {
+				return;
+			}
+
+			int now = Environment.TickCount;
+			if (now - this.typedTime > TypingPause) {
+				this.typedText = string.Empty;
+			}
+			this.typedTime = now;
+
+			string key = e.KeyChar.ToString();
+			int current = this.SelectedRow();
+			int pos = -1;
+
+			// A longer beginning may still fit the current row, so the search starts there.
+			if (this.typedText.Length > 0) {
+				pos = this.MenuItems.FindCaption(this.typedText + key, current);
+			}
+
+			if (pos >= 0) {
+				this.typedText += key;
+			} else if (e.KeyChar >= '0' && e.KeyChar <= '9') {
+				this.typedText = string.Empty;
+				pos = this.RowFromDigit(e.KeyChar);
+			} else {
+				// A new search starts after the current row, so repeating a letter steps
+				// through all the captions that begin with it.
+				pos = this.MenuItems.FindCaption(key, current + 1);
+				this.typedText = pos >= 0 ? key : string.Empty;
+			}
+
+			if (pos >= 0) {
+				e.Handled = true;
+				this.SelectRow(pos);
+			}
+		}
+
+		/// <summary>
+		/// '1' to '9' are the first nine rows and '0' is the tenth. Returns -1 when the menu has
+		/// no such row.
+		/// </summary>
+		private int RowFromDigit(char digit) {
+			int pos = digit == '0' ? 9 : digit - '1';
+			return pos < this.tree.Nodes.Count ? pos : -1;
+		}
+
+		/// <summary>
+		/// Position of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int SelectedRow() {
+			for (int i = 0; i < this.tree.Nodes.Count; i++) {
+				if (this.tree.Nodes[i] == this.tree.SelectedNode) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectRow(int pos) {
+			this.tree.SelectedNode=this.tree.Nodes[pos];
+			this.tree.ForceRefreshItems();
 		}
 
 		private void tree_OnNodeClick(object sender, EventArgs e)
@@ -163,12 +244,10 @@
 			this.Left=coords.X;
 			this.tree.SetSize(new Rectangle(0, 0, realwidth, realheight));
 
-			this.tree.SelectedNode=this.tree.Nodes[0];
-			this.tree.ForceRefreshItems();
-
-
-
-			// Focus moves to the tree after Show so that keys reach tree_KeyDown. From then on,
+			this.SelectRow(0);
+
+			// Focus moves to the tree after Show so that keys reach tree_KeyDown and
+			// tree_KeyPress. From then on,
 			// any loss of activation closes the menu.
 			this.Show();
 			this.tree.Focus();
@@ -194,7 +273,20 @@
 			}
 		}
 
+		private string _caption;
+
+		/// <summary>
+		/// Tells whether the caption begins with the given text, ignoring case.
+		/// </summary>
+		public bool CaptionStartsWith(string prefix) {
+			if (this._caption == null) {
+				return false;
+			}
+			return this._caption.ToLower().StartsWith(prefix.ToLower());
+		}
+
 		public mgsMenuItem(string caption, int imageindex) {
+			this._caption = caption;
 			// The node refers back to this item through Tag, which is how OnSelectNode finds the
 			// handler to run.
 			this._node = new mgsViewTreeNode();
@@ -243,6 +335,25 @@
 			return this._elems.Add(item);
 		}
 
+		/// <summary>
+		/// Looks for a row whose caption begins with prefix, from position start onwards and
+		/// then round from the top. Returns its position in the tree, or -1.
+		/// </summary>
+		public int FindCaption(string prefix, int start) {
+			int count = this._tree.Nodes.Count;
+			if (start < 0) {
+				start = 0;
+			}
+			for (int i = 0; i < count; i++) {
+				int pos = (start + i) % count;
+				mgsMenuItem item = (mgsMenuItem)this._tree.Nodes[pos].Tag;
+				if (item.CaptionStartsWith(prefix)) {
+					return pos;
+				}
+			}
+			return -1;
+		}
+
 		public void Remove(int pos) {
 			if (pos<this._elems.Count) {
 				if (pos >= 0) {
